Units have no way to strike back when they are attacked. A defender only ever soaks up the hit, so a sturdy unit adjacent to a weak attacker never punishes it. I want a 反撃 skill that uses the skill's own probability column. When a unit with this skill survives an attack and is not stunned, it should answer with a plain hit on the attacker. That hit should also award a level when it kills the attacker, as an ordinary kill does.

Both branches of Attack follow the same pattern. They find the first adjacent living enemy, hit it with either a plain Atk minus Def blow or the rolled 攻撃 skills, and grant LevelUp when a "me" unit kills. Then they return true. Nothing in that flow lets the target react. The skill table already holds name, probability and use, and Attack reads probabilities as a NextDouble comparison. A reactive skill therefore fits the data format without any new columns.

I considered routing 反撃 through actionList like the other skills. That does not work, because those actions run on the attacker's turn against the target. A counter runs the other way, from the target back to the attacker. Instead, I want one private helper that takes the target, rolls the target's 反撃 probability and applies the blow. Both branches call it right after their kill check, so both plain hits and 周囲攻撃 hits can be answered. The helper lives in Unit, so it can read the target's m_stun and call the target's LevelUp, even though both are private.

There are several edge cases. A dead target does not counter. A target with any remaining stun count also does not counter, and this includes one just stunned by ActStun in the same attack. I read m_stun directly rather than calling Stuned, so checking does not use up a stun count. The counter is a plain Damage call with the target's Atk against this unit's Def and never triggers a counter in return, so there is no ping-pong. If it kills the attacker and the target's camp is "me", the target levels up, which mirrors the existing rule. I also exclude 反撃 from the attacker's own skill loop. A 反撃 row marked 攻撃 in the data would otherwise be rolled there, and ActionUse probably throws KeyNotFoundException for a name it has no entry for. Attack still returns true whenever it found a target, even if the attacker died to the counter. The UnitManager caller only branches on that bool, so it keeps working.

Here is an example. The attacker has Atk 10 and Def 3, and the target has HP 20, Atk 7, Def 4 and 反撃 at probability 1. Today the target drops to 14 and the attacker is untouched. Under the new lines, the target still drops to 14 and the attacker then takes 7 minus 3, which is 4. If the target's Atk were 2, the counter would compute -1, which Damage probably discards, so the attacker keeps full HP. With probability 0 the counter never fires, and the old behaviour is unchanged.

Tests should pin down several things. A certain counter reduces the attacker's Hp by target Atk minus attacker Def. A killing hit on the target prevents any counter. A スタン hit with probability 1 on the same attack blocks the counter and leaves the stun count intact for the target's next Stuned call. A "me" target that kills its attacker by countering gains a level. A 反撃 skill whose use column says 攻撃 no longer makes Attack throw.

@@ -370,6 +370,7 @@
 
                         // Only units in camp "me" gain a level from a kill.
                         if (!u.Live && m_camp == "me") LevelUp();
+                        CounterAttack(u);
                         return true;
                     }
                 }
@@ -395,7 +396,8 @@
                         // only when none fired.
                         foreach (Skill s in skillList)
                         {
-                            if (s.name != "周囲攻撃" && s.use == "攻撃" && rand.NextDouble() < s.probability)
+                            // 反撃 is never rolled here; it fires only from the target's side.
+                            if (s.name != "周囲攻撃" && s.name != "反撃" && s.use == "攻撃" && rand.NextDouble() < s.probability)
                             {
                                 ActionUse(s.name, u, map);
                                 use = true;
@@ -407,6 +409,7 @@
                         }
 
                         if (!u.Live && m_camp == "me") LevelUp();
+                        CounterAttack(u);
                         // Returning here limits each call to one target, the first match in list
                         // order.
                         return true;
@@ -415,6 +418,24 @@
             }
             // Reached when no living enemy is adjacent on the same Z.
             return false;
+        }
+
+        /// <summary>
+        /// 反撃。A target with 反撃 that survived the hit and is not stunned rolls the skill's
+        /// probability and answers with a plain hit of its Atk minus this unit's Def. The counter
+        /// never triggers another counter.
+        /// </summary>
+        /// <param name="target">攻撃を受けたユニット</param>
+        private void CounterAttack(Unit target)
+        {
+            // The stun count is read, not used up, so a スタン hit in the same attack blocks the
+            // counter and still stuns the target's next turn.
+            if (!target.Live || target.m_stun > 0) return;
+            Skill counter = target.SkillHave("反撃");
+            if (counter == null || rand.NextDouble() >= counter.probability) return;
+            Damage(target.Atk - this.Def);
+            // A kill by counter levels the target the same way as an ordinary kill.
+            if (!m_live && target.Camp == "me") target.LevelUp();
         }
 
         /// <summary>
